Make the dialer keypad keep every press and its release together. Today each one goes to whatever view model the view has at that instant. If the data context changes while a button is down, the old view model never hears the release and may keep acting as if the key were held, while the new one gets a release it never saw pressed.

A release should go to the view model that got the press. Buttons still held when the data context changes or the view is unloaded should be released straight away. A release whose press was never delivered should not be forwarded.

The keypad handler runs whenever a button's IsPressed value flips. It checks that ViewModel is not null, casts the sender to Button, and calls ButtonAction with the button's Name and either ButtonState.Press or ButtonState.Release. ViewModel is not a stored reference: it reads DataContext as a DialerVM on every access. So the press and the release of one physical gesture are two independent lookups, and nothing ties them together.

That is harmless as long as DataContext stays put between finger down and finger up. It stops being harmless when it moves in between. The release then goes to the new view model, or to nobody if the new context is null or of another type. A dialer cares about this more than most views, because a held key probably means something there: a tone that plays until release, or a long press on one of the keys. I have not confirmed what DialerVM does with the two states, but it takes them separately, so it presumably relies on getting both.

Take btnNumber5 pressed while the context is view model A, with the context switching to B before the button comes up. Under the present lines A receives ("btnNumber5", Press) and B receives ("btnNumber5", Release). If B is null instead, the release disappears at the outer check. With the new lines A receives the press, then ("btnNumber5", Release) at the moment the context changes, and B receives nothing for that gesture.

The mirror case is a button that goes down while there is no view model, with one arriving before it comes up. The present handler skips the press and then sends the newcomer a lone Release. I want that release dropped, since it answers nothing the view model was told about. This is a visible difference for DialerVM, but only in a sequence where what it gets today is misleading.

The fix is to remember, per button, which view model took the press. A dictionary from Button to DialerVM does this directly: a press stores the pair, and a release looks it up, removes it and calls that same object. The lookup also decides whether a release should be forwarded at all, so the lone release needs no extra flag. ViewModel remains the right source for presses, because a new gesture should always go to the current context.

I considered caching a single view model in a field and refreshing it when the context changes. That sends later presses to the right place, but it still needs to know which buttons are down in order to finish their gestures. Keeping the set of held buttons is the essential part, and storing the recipient beside each one costs almost nothing and leaves no second piece of state to keep in step.

Remembering the recipient alone would already send the release to the right object, only late. I prefer to finish held buttons as soon as the context changes, because from then on the old view model is no longer the one this keypad works for, and leaving it with a key down until the user lifts a finger serves nobody. When the button does come up later, its entry is gone, so the release is not sent twice.

Unloading deserves the same treatment. WPF probably clears IsPressed when a captured button leaves the tree, but I would rather not depend on when that happens, or on the context still being there when it does. Handling Unloaded in the view closes the gesture in any case. If the ordinary release has already come through, the dictionary is empty and the handler does nothing.

Ordering inside a press matters. ButtonAction may run arbitrary code, and it could open a dialog or swap the context before it returns. If I recorded the button after the call, a release arriving during it would find no entry and be lost, and the button would then be recorded as held for no reason. So the entry goes in before ButtonAction is called. The cost is that a context change made inside the press call delivers the release before that call has returned, which still gives the view model one press and one release in that order.

The release side needs similar care. The entry is removed before ButtonAction runs, so a nested context change cannot release the same button again. Releasing everything walks over a copy of the keys, because each step removes from the dictionary, and each button goes through the same lookup as a normal release. If several buttons are down at once, as touch could allow, each gets its own release.

The old view model is now called once while it is being replaced. If whoever swaps the context tears that object down first, ButtonAction would run on something already cleaned up, so that is worth checking where the context is assigned. The comments also need attention: the file header says nothing is forwarded while DataContext is not a DialerVM, and that no longer holds for the release of a button pressed earlier. The summary on ViewModel should likewise say that keypad releases do not go through it.

A test should pin down the sequences rather than the dictionary. A plain press and release with a steady context must still give one Press and one Release with the same Name. Changing the context mid-press must give the first view model both calls and the second none, including after the button comes up. Setting a context only after the button is down must give no call for that gesture, and unloading with a button down must give exactly one Release.

@@ -1,10 +1,13 @@
 /*
  * Connects the dialer view's keypad and input boxes to the DialerVM held in DataContext. The
  * constructor hooks each listed button's IsPressed value, so every press and release reaches the
- * view model as the button's Name plus a Press or Release state. Nothing is forwarded while
- * DataContext is not a DialerVM. Key releases in the SIP URI box are handed on as they are, and
+ * view model as the button's Name plus a Press or Release state. A press is dropped while
+ * DataContext is not a DialerVM. A release always goes to the view model that got the press, and
+ * is sent early if DataContext changes or the view is unloaded while the button is still down.
+ * Key releases in the SIP URI box are handed on as they are, and
  * resizing splits the height between the keypad and the number area.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -23,12 +26,19 @@
     {
         /// <summary>
         /// Re-read on every access, so it is null whenever DataContext is unset or of another type;
-        /// the handlers check for this before calling it.
+        /// the handlers check for this before calling it. Keypad releases do not use it, they go to
+        /// the view model recorded in _heldButtons.
         /// </summary>
         private DialerVM ViewModel
         {
             get { return DataContext as DialerVM; }
         }
+
+        /// <summary>
+        /// Buttons whose press was forwarded and whose release is still due, each with the view
+        /// model that received the press.
+        /// </summary>
+        private readonly Dictionary<Button, DialerVM> _heldButtons = new Dictionary<Button, DialerVM>();
 
         public DialerUC()
         {
@@ -37,6 +47,11 @@
             // Must follow InitializeComponent, because the named buttons it hooks are only
             // assigned there.
             RegisterEventForButton();
+
+            // Either event can come while a button is down, and the view model that got the press
+            // must still hear the release.
+            DataContextChanged += DialerUC_DataContextChanged;
+            Unloaded += DialerUC_Unloaded;
         }
 
         private void RegisterEventForButton()
@@ -65,26 +80,70 @@
 
         private void IsPressedChanged(object sender, System.EventArgs e)
         {
-            if (ViewModel != null)
+            var control = sender as Button;
+            // IsPressed already holds its new value here, so true means the button went down
+            // and false means it came up.
+            if (control.IsPressed)
             {
-                var control = sender as Button;
-                // IsPressed already holds its new value here, so true means the button went down
-                // and false means it came up.
-                if (control.IsPressed)
-                {
-                    // The view model tells buttons apart only by their Name string, so renaming a
-                    // button in the XAML changes what is sent.
-                    ViewModel.ButtonAction(control.Name, ButtonState.Press);
-                }
-                else
-                {
-                    ViewModel.ButtonAction(control.Name, ButtonState.Release);
-                }
+                PressButton(control);
+            }
+            else
+            {
+                ReleaseButton(control);
+            }
+        }
+
+        private void PressButton(Button control)
+        {
+            var viewModel = ViewModel;
+            if (viewModel == null)
+            {
+                return;
+            }
+
+            // Recorded before the call, because the release may arrive while ButtonAction is
+            // still running.
+            _heldButtons[control] = viewModel;
+
+            // The view model tells buttons apart only by their Name string, so renaming a
+            // button in the XAML changes what is sent.
+            viewModel.ButtonAction(control.Name, ButtonState.Press);
+        }
+
+        private void ReleaseButton(Button control)
+        {
+            DialerVM viewModel;
+            // No entry means the press was never forwarded or has already been released.
+            if (!_heldButtons.TryGetValue(control, out viewModel))
+            {
+                return;
+            }
+
+            _heldButtons.Remove(control);
+            viewModel.ButtonAction(control.Name, ButtonState.Release);
+        }
+
+        private void ReleaseHeldButtons()
+        {
+            // Works on a copy, because ReleaseButton removes entries.
+            foreach (var control in new List<Button>(_heldButtons.Keys))
+            {
+                ReleaseButton(control);
             }
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
+        }
+
+        private void DialerUC_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            ReleaseHeldButtons();
+        }
+
+        private void DialerUC_Unloaded(object sender, RoutedEventArgs e)
+        {
+            ReleaseHeldButtons();
         }
 
         private void lblPhoneNumber_TextChanged(object sender, TextChangedEventArgs e)
